The 400 m tests only ever run the fast race first and the jog second, both on the Play Again path and with two players. A saved best that is never replaced, or a clock or a speed that carries over from the run before, would pass them all.

Cover the other order too. A faster later run must replace the saved best and be the time shown on the next selection screen. The second player must be able to win, and must start with a fresh clock and the minimum speed. Check the points of a stroked run as well as of a jog. Keep every existing check.

Two tests here run more than one race, and both run them in the same order. The Play Again test strokes first and jogs second, then asserts that the second time is more than 10 s slower and that the saved best is still the first. The two-player test has player one stroke and player two jog, then asserts that player one scores more. Each is a fair check, but together they look at one direction only.

The gap matters most for the saved best. Suppose the stroked run takes 50 s and the jog 70 s; these are example figures, not measurements. Today the first race stores 50, the second is slower, and the test expects 50 to remain. A save that writes the first time and then never writes again meets that expectation exactly as well as one that compares the times. Nothing here makes a later run faster, so replacement of a best is never exercised.

The clock has the same blind spot. If the second race went on counting from where the first stopped, the jog would read about 120 s instead of 70 s. The present check asks for more than 60 s, so 120 passes, and it passes more comfortably than the right answer. In the two-player test a carried clock also only makes player two slower, which is what that test expects anyway. The order of the runs hides the fault in both places.

Turning the order round removes that cover. With the jog first at 70 s and the stroked run second at 50 s, the new case wants the second to be more than 10 s below the first, so anything under 60 s. A clock carried over would read about 120 s and fail. A save that only ever writes once would still hold 70 and fail the comparison with 50.

I also want the clock checked directly, because a wrong time at the end of a race is a poor clue to a wrong start. The swipe at the gun becomes a step of its own, which waits for `WaitingToStart`, asserts that `RaceTime` is 0 to one decimal place, swipes, and asserts `StartingToRun`. Every race that goes through `RaceToTheLine` then checks its own start, second runs included. The one-decimal tolerance allows for the frame on which the wait notices the state.

The finish is the other half of that method: stroke while the state is at most `Running`, wait for post game to settle, and return the attempt. The Play Again test cannot use the whole of `RaceToTheLine` for its first race, because it pauses in the middle, so it repeats the finish by hand. With the finish separate it can share it, and the pause checks are left as they are.

The approach to the blocks needs the same split. `ToTheBlocks` covers the flythrough tap and the ready tap in one go, yet the Play Again test has to stop between them to look at the selection screen, and the two-player test needs only the second tap. Both currently spell out the long countdown condition themselves. Two smaller steps, with `ToTheBlocks` calling both, serve all three uses. One effect is that the later runs now also assert `ReadyToSet` after the tap, which is stricter than before.

I considered adding a third race to the existing Play Again test instead. It already covers the menu, the camera, the pause, the summary, the badge and the way out, and a failure in a further race would be buried in it. A separate case that starts with the jog says what it is for in its name. It goes once more to the selection screen after the faster run, where the best label must show the new time and must not show the old one. With the example figures that is PB:50.00s and not PB:70.00s.

On that screen I check only the label and not the badge sprite. The sprite's coordinates probably depend on how good the time is, and the existing test already ties one badge to a stroked run. The label is enough to show which time was loaded. I make no claim about the label after the jog alone either, since whether a slow time is shown in the same way is not something this case needs.

For two players, the body of the test is right and only its order is fixed, so a theory with one flag fits better than a copy. With true, player one strokes and player two jogs, as now; with false, the roles swap. The stored attempts and both summary lines are checked in each case, and the closing checks follow the flag: whoever strokes must be more than 10 s faster and must have the higher total. The old assertion survives as the true case. Theories come from the xunit namespace already imported, so no new using is needed.

Speed deserves its own check, because a second race that began fast would only shorten player two's time, and no bound in the two-player test would catch it. A separate case lets player one stroke to the line, sends player two off at the gun and waits 1 s without strokes. The clock must then read between 1 and 1.3 s, and `ScoreTotal` must equal `MinimumScoreForPlayer`. The stroke test already expects that minimum when no stroke has counted. Some of a carried speed could fall away within that second, so this check catches a gross carry-over rather than every small one.

The points are the last one-sided piece. The test whose name says that points grow as the time falls works out the formula for a single jog. I move the formula into one place and also apply it to the stroked run in the Play Again test. At 50 s it gives about 2805, as the present comment works out, and at 70 s about 2570. Both ends of the range are then pinned by the same expression, and the existing assertion keeps its meaning, since the arithmetic is unchanged.

The new best case depends on each test starting with no saved time, so that the jog is stored as the first best. The existing test makes the same assumption when it expects its first time to be the stored one, so the shared test base probably clears saved data between cases; that is worth confirming on the first run. In two-player mode I leave the saved best alone, because which of the two times should be kept there is not something these tests state.

The price is running time: four new races to the line, two for the saved best and two for the swapped pair, and the carry-over case adds one more and the first second of another. Since the new races to the line wait on conditions in the simulated engine, I accept that for covering behaviour that today could break without a single failure. The header comment describes how the helpers divide the work, so it has to be brought up to date with the split and with the two orders.

@@ -2,9 +2,11 @@
  * Plays the 400 m, through typed commands from the main menu or on a scene loaded as the menu
  * would load it. It checks the runner's state and clock, the stat manager's ScoreTotal, the
  * scores, the screen's lines and the saved best. It waits on conditions rather than fixed times:
- * ToTheBlocks taps once each state has settled, and RaceToTheLine swipes off at the gun, then
- * strokes or jogs until post game has settled. Drag feeds a finger in frame by frame to show which
- * strokes count.
+ * ToTheBlocks taps once each state has settled (ToTheSelection, then GetReady), and RaceToTheLine
+ * swipes off at the gun (OffAtTheGun), then strokes or jogs until post game has settled (Finish).
+ * Races that follow one another are run in both orders, the faster first and the faster last, so
+ * that a best, a clock or a speed left over from the run before shows. Drag feeds a finger in frame
+ * by frame to show which strokes count.
  */
 using System.Linq;
 using Common.InGame;
@@ -33,11 +35,43 @@
 		/// blocks: a touch once the flythrough runs and once the athlete is ready.</summary>
 		private static void ToTheBlocks()
 		{
-			// The first tap comes once PreGame has settled (JustChangedState false), and the
-			// second once the countdown has settled and the starting animations are done; after it
-			// the runner is ReadyToSet.
-			Until(() => Game.CurrentGameState == GameState.PreGame && !Game.JustChangedState);
-			Run("tap 500 400");
+			ToTheSelection();
+			GetReady();
+		}
+
+		/// <summary>Waits until the game is in the given state and has settled there
+		/// (JustChangedState false).</summary>
+		private static void UntilSettled(GameState state)
+		{
+			Until(() => Game.CurrentGameState == state && !Game.JustChangedState);
+		}
+
+		/// <summary>From the flythrough to the selection screen: a touch once PreGame has settled.</summary>
+		private static void ToTheSelection()
+		{
+			UntilSettled(GameState.PreGame);
+			Run("tap 500 400");
+		}
+
+		/// <summary>From the event summary to the selection screen of the next run.</summary>
+		private static void PlayAgain()
+		{
+			Assert.Equal(GameState.EventSummary, Game.CurrentGameState);
+			RunUnchecked("click Play Again");
+			ToTheSelection();
+		}
+
+		/// <summary>Whether the selection screen shows the time as the personal best.</summary>
+		private static bool ShownAsBest(float time)
+		{
+			return ShownStarting(string.Format("label [0,95 50x15] \"PB:{0:0.00}s\"", time));
+		}
+
+		/// <summary>Puts the athlete whose turn it is in the blocks.</summary>
+		private static void GetReady()
+		{
+			// The tap comes once the countdown has settled and the starting animations are done;
+			// after it the runner is ReadyToSet.
 			Until(() => Game.CurrentGameState == GameState.Countdown && Runner.StartingAnimationsFinished && !Game.JustChangedState);
 			Run("tap 500 400");
 			Assert.Equal(PlayerStateEnum.ReadyToSet, Runner.PlayerState);
@@ -47,15 +81,36 @@
 
 		private static void Stroke() { Run("swipe 500 200 500 500 0.1"); }
 
-		/// <summary>Strokes (or none) until the runner is over the line and the game is in post game.</summary>
-		private static float RaceToTheLine(bool stroking)
+		/// <summary>Swipes off at the gun, where the clock reads 0 whoever ran before.</summary>
+		private static void OffAtTheGun()
 		{
 			Until(() => Runner.PlayerState == PlayerStateEnum.WaitingToStart);
+			Assert.Equal(0f, Runner.RaceTime, 1);
 			StartSwipe();
 			Assert.Equal(PlayerStateEnum.StartingToRun, Runner.PlayerState);
+		}
+
+		/// <summary>Strokes (or none) until the runner is over the line and the game is in post game.</summary>
+		private static float Finish(bool stroking)
+		{
 			while (stroking && Runner.PlayerState <= PlayerStateEnum.Running) Stroke();
-			Until(() => Game.CurrentGameState == GameState.PostGame && !Game.JustChangedState);
+			UntilSettled(GameState.PostGame);
 			return Runner.GetAttempt();
+		}
+
+		/// <summary>A whole race from the blocks, stroked or jogged; gives its time.</summary>
+		private static float RaceToTheLine(bool stroking)
+		{
+			OffAtTheGun();
+			return Finish(stroking);
+		}
+
+		/// <summary>The points a time is worth.</summary>
+		private static int PointsFor(float time)
+		{
+			// Points are (int)(0.03768 × (480 − t)^1.85); a 50 s time gives 0.03768 × 430^1.85 ≈
+			// 0.03768 × 74,460 ≈ 2805.
+			return (int)(0.03768f * Mathf.Pow(480f - time, 1.85f));
 		}
 
 		[Fact]
@@ -82,23 +137,20 @@
 			Assert.Equal(clock, Runner.RaceTime);
 			Run("tap 514 684");
 			Assert.False(Game.Paused);
-			while (Runner.PlayerState <= PlayerStateEnum.Running) Stroke();
-			Until(() => Game.CurrentGameState == GameState.PostGame && !Game.JustChangedState);
-			float first = Runner.GetAttempt();
+			float first = Finish(true);
 			Run("tap 500 400");
 			Assert.Equal(GameState.EventSummary, Game.CurrentGameState);
 			Assert.True(ShownStarting(string.Format("label [420,284 120x30] \"Race Time {0:0.00}s\"", first)));
 			Assert.Equal(first, SaveLoadManager.LoadPBForEvent(EventEnum.FourHundredMetres));
-
-			RunUnchecked("click Play Again");
-			Until(() => Game.CurrentGameState == GameState.PreGame && !Game.JustChangedState);
-			Run("tap 500 400");
+			// A stroked run is scored by the same formula as a jog.
+			Assert.Equal(PointsFor(first), CommonSingletonManager.GetScoreManager().PlayerOneScoreTotal);
+
+			PlayAgain();
 			// On the next run's selection screen, the badge sprite and a PB label with the first
 			// time are shown.
 			Assert.True(ShownStarting("sprite GUISprite uv(836,549,152,66) frame(250,58,340,72)"));
-			Assert.True(ShownStarting(string.Format("label [0,95 50x15] \"PB:{0:0.00}s\"", first)));
-			Until(() => Game.CurrentGameState == GameState.Countdown && Runner.StartingAnimationsFinished && !Game.JustChangedState);
-			Run("tap 500 400");
+			Assert.True(ShownAsBest(first));
+			GetReady();
 			float second = RaceToTheLine(false);
 			// Without strokes the run is over 10 s slower, and the saved best stays the first
 			// time.
@@ -116,11 +168,10 @@
 		{
 			Enter(PlayerMode.SinglePlayer);
 			ToTheBlocks();
-			Until(() => Runner.PlayerState == PlayerStateEnum.WaitingToStart);
-			StartSwipe();
+			OffAtTheGun();
 			Until(() => Runner.PlayerState == PlayerStateEnum.CrossLine);
 			float atTheLine = Runner.RaceTime;
-			Until(() => Game.CurrentGameState == GameState.PostGame && !Game.JustChangedState);
+			UntilSettled(GameState.PostGame);
 			// The clock runs on past the line by over 1 s, but the attempt and the stored time are
 			// the clock at CrossLine.
 			Assert.True(Runner.RaceTime > atTheLine + 1f);
@@ -128,9 +179,7 @@
 			IScoreManager score = CommonSingletonManager.GetScoreManager();
 			Assert.Equal(atTheLine, score.AttemptsDictionarySingle[CurrentPlayerEnum.PlayerOne]);
 			Run("tap 500 400");
-			// Points are (int)(0.03768 × (480 − t)^1.85); a 50 s time gives 0.03768 × 430^1.85 ≈
-			// 0.03768 × 74,460 ≈ 2805.
-			Assert.Equal((int)(0.03768f * Mathf.Pow(480f - atTheLine, 1.85f)), score.PlayerOneScoreTotal);
+			Assert.Equal(PointsFor(atTheLine), score.PlayerOneScoreTotal);
 			Assert.True(ShownStarting("label [460,454 120x30] \"Total Score: " + score.PlayerOneScoreTotal + "\""));
 			Assert.Empty(Engine.Exceptions);
 		}
@@ -181,8 +230,7 @@
 		{
 			Enter(PlayerMode.SinglePlayer);
 			ToTheBlocks();
-			Until(() => Runner.PlayerState == PlayerStateEnum.WaitingToStart);
-			StartSwipe();
+			OffAtTheGun();
 			FourHundredPlayerStatManager stats = FourHundredPlayerStatManager.Instance;
 			// 300 to 358 is 58 pixels down, under 60, so there is no gain.
 			Drag(300, 330, 355, 358, 358);
@@ -200,25 +248,73 @@
 		}
 
 		[Fact]
-		public void TwoPlayersRunOneRaceEachAndTheSummaryShowsBothTimes()
+		public void AFasterSecondRunReplacesTheSavedBestAndIsTheOneShownNextTime()
+		{
+			Enter(PlayerMode.SinglePlayer);
+			ToTheBlocks();
+			float jogged = RaceToTheLine(false);
+			Run("tap 500 400");
+			Assert.Equal(jogged, SaveLoadManager.LoadPBForEvent(EventEnum.FourHundredMetres));
+
+			PlayAgain();
+			GetReady();
+			float stroked = RaceToTheLine(true);
+			// A clock that ran on from the jog could not come in below it.
+			Assert.True(stroked < jogged - 10f, jogged + " then " + stroked);
+			Run("tap 500 400");
+			Assert.Equal(stroked, SaveLoadManager.LoadPBForEvent(EventEnum.FourHundredMetres));
+			Assert.True(Drawn(string.Format("Race Time {0:0.00}s", stroked)));
+
+			// The selection screen of a third run shows the new best and no longer the old one.
+			PlayAgain();
+			Assert.True(ShownAsBest(stroked));
+			Assert.False(ShownAsBest(jogged));
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
+		public void TheSecondPlayerTakesOverNeitherTheClockNorTheSpeedOfTheFirst()
 		{
 			Enter(PlayerMode.MultiplayerLocal);
 			ToTheBlocks();
-			float one = RaceToTheLine(true);
+			RaceToTheLine(true);
+			Run("tap 500 400");
+			Assert.Equal(CurrentPlayerEnum.PlayerTwo, Game.CurrentPlayer);
+			GetReady();
+			OffAtTheGun();
+			Run("wait 1");
+			// 1 s after the swipe at the gun the clock reads 1 to 1.3 s, and without a stroke of
+			// player two's own the score is the minimum.
+			Assert.InRange(Runner.RaceTime, 1f, 1.3f);
+			Assert.Equal(FourHundredConstants.MinimumScoreForPlayer, FourHundredPlayerStatManager.Instance.ScoreTotal);
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void TwoPlayersRunOneRaceEachAndTheSummaryShowsBothTimes(bool oneStrokes)
+		{
+			Enter(PlayerMode.MultiplayerLocal);
+			ToTheBlocks();
+			float one = RaceToTheLine(oneStrokes);
 			// From player one's result, the tap goes straight to player two's countdown.
 			Run("tap 500 400");
 			Assert.Equal(GameState.Countdown, Game.CurrentGameState);
 			Assert.Equal(CurrentPlayerEnum.PlayerTwo, Game.CurrentPlayer);
-			Until(() => Game.CurrentGameState == GameState.Countdown && Runner.StartingAnimationsFinished && !Game.JustChangedState);
-			Run("tap 500 400");
-			float two = RaceToTheLine(false);
+			GetReady();
+			float two = RaceToTheLine(!oneStrokes);
 			Run("tap 500 400");
 			Assert.Equal(GameState.EventSummary, Game.CurrentGameState);
 			IScoreManager score = CommonSingletonManager.GetScoreManager();
 			Assert.Equal(one, score.AttemptsDictionarySingle[CurrentPlayerEnum.PlayerOne]);
 			Assert.Equal(two, score.AttemptsDictionarySingle[CurrentPlayerEnum.PlayerTwo]);
-			// Player one's stroked run outscores player two's jog.
-			Assert.True(score.PlayerOneScoreTotal > score.PlayerTwoScoreTotal);
+			// The stroked run is over 10 s faster than the jog and outscores it, whichever of the
+			// two players ran it.
+			Assert.True(oneStrokes ? one < two - 10f : two < one - 10f, one + " then " + two);
+			Assert.True(oneStrokes
+				? score.PlayerOneScoreTotal > score.PlayerTwoScoreTotal
+				: score.PlayerTwoScoreTotal > score.PlayerOneScoreTotal);
 			Assert.True(Drawn(string.Format("Race Time {0:0.00}s", one)) && Drawn(string.Format("Race Time {0:0.00}s", two)));
 			Assert.Empty(Engine.Exceptions);
 		}
